Typing or pasting a secret in the manual OTP form does more work than it needs to. A value containing white space is decoded and validated twice. While the text is incomplete or contains a wrong character, the rejection goes through a thrown and caught exception, which can happen on every keystroke. Make checking the secret cheap enough to run on each text change, with one validation per change. The accepted secrets, the stored stripped value and the error messages must stay as they are; the only difference observers may see is that the error text is set once instead of twice.

The `Secret` setter probably runs on every text change of a bound input, so it is the hot path of this form. Today it stores the value, tests it with `Regex.IsMatch`, and on a match assigns `Secret` again with the result of `Regex.Replace`. That assignment re-enters the setter, which runs the regex test again and calls `ValidateSecret`. When it returns, the outer setter calls `ValidateSecret` once more on the same stripped `_secret`.

The second cost is inside `ValidateSecret`. It signals a bad secret through exceptions: `Base32Encoding.ToBytes` throws an `ArgumentException` for input it cannot decode, and an empty result makes the method throw its own `ArgumentException` just to reach the catch block a few lines below. Throwing and catching is far more expensive than a comparison, and here it is not exceptional at all. A half-typed secret is the normal state of the field, so one wrong character keeps causing an exception on each further keystroke until the user removes it.

Two inputs show this. For "JBSW Y3DP" the present setter matches the space, assigns "JBSWY3DP", validates in the nested call and validates again in the outer one, so the same eight characters are decoded twice. With the new setter, the stripped value is stored directly and decoded once. For "JBSW0" the present code relies on the decoder to throw because of the zero. The new check stops at the zero and returns false before the decoder is called, and the user still gets the `Otp.Error.NotCompatible` text.

For the white space, I keep both stores and drop only the recursion. It is tempting to strip first and store once, but that would break a case: if `_secret` is "JBSW" and the user types a space after it, the stripped value equals the stored one, and `SetProperty` probably raises nothing for an equal value. A bound input could then keep showing the trailing space. Storing the raw value and then the stripped one, both from within the setter, keeps that sequence of property changes. `char.IsWhiteSpace` covers the same characters as `\s` in .NET, so the regex and its using directive can go.

For the decoding, I move the test into a helper, `IsBase32Secret`, that returns a bool. It first scans for characters outside the Base32 alphabet, then decodes and checks for a non-empty result. I do not replace the decoder with my own complete check, because OtpNet should keep the final say on what is usable. The scan is therefore deliberately permissive: it lets through both letter cases, the digits 2 to 7 and the padding character "=" at any position. Whatever passes still goes to `ToBytes`, and the catch for `ArgumentException` stays for cases such as padding in the middle.

The scan must never reject something that the decoder accepts today. The Base32 alphabet has no 0, 1, 8 or 9 and no punctuation except padding, so this should hold, but it is worth confirming against the OtpNet version in use. A single letter such as "J" carries only five bits, so it probably decodes to an empty array. That case now simply yields false, where the present code throws and catches its own exception.

A null value still skips validation, and a value of only spaces still ends as an empty string and gets the `Otp.Error.Empty` text, because that check runs before the helper is called. What observers can notice is that a value with white space now leads to one write of `SecretErrorText` instead of two, both of which carried the same text. The doc comment of `ValidateSecret` also has to describe the new split.

Tests should pin down that "JBSW Y3DP" is stored as "JBSWY3DP" with an empty error text, and that "JBSW0" and "J" both give the `NotCompatible` text. They should also cover a lowercase secret and one with trailing padding, to prove that the scan does not narrow what is accepted. A further test should append a space to an already stored secret and check that a change of `Secret` is still announced.

@@ -19,7 +19,6 @@
 using OtpNet;
 using System;
 using System.Runtime;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Command = Microsoft.Maui.Controls.Command;
 
@@ -54,14 +53,15 @@
         set
         {
             SetProperty(ref _secret, value);
-            // Setting the whitespace-free value re-enters this setter, so _secret ends up stripped
-            // before validation; for example "JBSW Y3DP" is stored as "JBSWY3DP". A null value
-            // skips validation.
+            // The whitespace-free value is stored over the raw one, so _secret ends up stripped
+            // before the single validation; for example "JBSW Y3DP" is stored as "JBSWY3DP".
+            // Storing the raw value first keeps the change visible to a bound input even when
+            // only white space was added. A null value skips validation.
             if (_secret != null)
             {
                 //Remove any white spaces
-                if(Regex.IsMatch(value, @"\s"))
-                    Secret = Regex.Replace(value, @"\s", "");
+                if (value.Any(char.IsWhiteSpace))
+                    SetProperty(ref _secret, string.Concat(value.Where(c => !char.IsWhiteSpace(c))));
 
                 ValidateSecret();
             }
@@ -264,8 +264,33 @@
     }
 
     /// <summary>
-    /// The secret must decode as Base32 with OtpNet to a non-empty byte array; an ArgumentException
-    /// from decoding, or an empty result, sets the NotCompatible error.
+    /// True when the secret decodes as Base32 with OtpNet to a non-empty byte array. Characters
+    /// outside the alphabet are rejected before decoding, because this runs on every text change
+    /// and an exception per keystroke is expensive.
+    /// </summary>
+    private static bool IsBase32Secret(string secret)
+    {
+        foreach (char c in secret)
+        {
+            bool isAllowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '2' && c <= '7') || c == '=';
+            if (!isAllowed)
+                return false;
+        }
+
+        try
+        {
+            return OtpNet.Base32Encoding.ToBytes(secret).Length > 0;
+        }
+        catch (ArgumentException)
+        {
+            // Still possible for misplaced padding
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An empty secret sets the Empty error; one that IsBase32Secret rejects sets the
+    /// NotCompatible error.
     /// </summary>
     private bool ValidateSecret()
     {
@@ -275,15 +300,7 @@
             return false;
         }
 
-        try
-        {
-            byte[] secretBytes = OtpNet.Base32Encoding.ToBytes(_secret);
-
-            //In case of unexpected exception via _base32Encoding.ToBytes()
-            if (secretBytes.Length == 0)
-                throw new ArgumentException();
-        }
-        catch (ArgumentException)
+        if (!IsBase32Secret(_secret))
         {
             SecretErrorText = LocalizedResources.Instance["Otp.Error.NotCompatible"];
             return false;
